Reading a portal connection fails outright when its password attribute holds text that cannot be decrypted, such as a plain value stored before encryption applied, or is present with no value. One such record can then block a whole list. These records should still come back, with the password blank, so someone can enter a new one. Plugin code that decrypts a password directly should keep getting the error.

The instance Decrypt checks only that the attribute key is present, casts the value to string and passes it straight to the decryption call. It assumes that whatever is in the attribute was written by Encrypt with the current key. When that is not so, the exception leaves the method and the assignment never happens. PostPortalConnectionRetrieve and PostPortalConnectionRetrieveMultiple both call this method for esrimaps_password, so the read itself probably fails. That is the worst result for the user, because the record has to be opened before its password can be corrected.

Two inputs show it. A stored plain value "summer-2015" is not Base64, since the hyphen is outside that alphabet, so today it ends in a FormatException. "AAAA" is valid Base64 but stands for three bytes, which is not a whole number of eight-byte TripleDES blocks, so it ends in a CryptographicException. With the new behaviour both leave the attribute set to null and the method returns normally. A value that Encrypt produced with the same key still goes through the same key and hashing flag and comes out as the same text.

I blank the value rather than leave the stored text in place. Ciphertext sitting in a password field looks like a real password, and if it were sent back it would be encrypted a second time. Null says plainly that no usable password exists. Only the entity in memory changes here; the stored value is probably untouched by a read, though that depends on how the retrieve plugins obtain their target.

The tolerance belongs to the record-reading path only. The static Decrypt that takes a single secret is also used by AGOLExtensions, which assigns the result to pwd, presumably to sign in. Carrying on there with a null password would hide the cause, so that method keeps throwing and its summary now says so. The recovery lives in a small private helper that catches just FormatException and CryptographicException. A non-string attribute still fails on the cast, since that is a programming or schema mistake and not a bad stored password. An attribute that is present but null is skipped, because there is nothing to decrypt and it already reads as blank.

One limit remains: ciphertext from another key can occasionally pass the padding check by chance and decrypt to nonsense, and that case behaves as it does now. I also leave no trace message, as I would first have to check what localContext offers for that. Tests should pin down a round trip through Encrypt and Decrypt on an entity, null for both example values, an untouched target when the attribute is absent or null, and the static single-argument Decrypt still throwing for "summer-2015".

@@ -107,10 +107,28 @@
 
         /// <summary>
         /// Lets other plugin code read a stored password with the same key and hashing that the
-        /// instance Encrypt uses.
+        /// instance Encrypt uses. A value that cannot be decrypted throws, because the caller needs
+        /// the real password to go on.
         /// </summary>
         internal static string Decrypt(string secret) {
             return Decrypt(secret, PasswordEncryptionKey, true);
+        }
+
+        /// <summary>
+        /// Decrypts a password found on a record that is being read. Returns null when the stored
+        /// text is not something Encrypt produced with the current key, so that one unusable
+        /// password does not keep the record itself from being opened and corrected.
+        /// </summary>
+        private static string DecryptStoredPassword(string stored) {
+            try {
+                return Decrypt(stored);
+            } catch (FormatException) {
+                // Not Base64, for example a plain value stored before encryption applied.
+                return null;
+            } catch (CryptographicException) {
+                // Base64, but its length or padding does not fit the current key.
+                return null;
+            }
         }
 
         /// <summary>
@@ -126,14 +144,16 @@
         }
 
         /// <summary>
-        /// Replaces the Base64 value on the entity in place with its decrypted text whenever the
-        /// attribute key is present.
+        /// Replaces the Base64 value on the entity in place with its decrypted text. The attribute
+        /// is skipped when it is absent or null, and becomes null when its value cannot be
+        /// decrypted. A non-string value throws on the cast.
         /// </summary>
         protected void Decrypt(LocalPluginContext localContext, Entity target, string attributeName) {
-            if (target.Attributes.ContainsKey(attributeName)) {
+            if (target.Attributes.ContainsKey(attributeName) && target.Attributes[attributeName] != null) {
                 var password = (string)target.Attributes[attributeName];
 
-                target.Attributes[attributeName] = Decrypt(password, PasswordEncryptionKey, true);
+                // Leaving the stored text in place would pass it off as the password.
+                target.Attributes[attributeName] = DecryptStoredPassword(password);
             }
         }
     }
